Changing many navigation entries at once is wasteful when some must be enabled and others disabled: the bulk activation takes one state for all keys, so callers sort keys themselves or go key by key. A mixed set should cost at most two activation calls.

NavigationActivate with a key list carries a single bool, and its own comment admits that one call cannot enable some keys and disable others. A caller holding a mixed set has two choices: split the keys by hand, or fall back to a call per key. The second is the easy one to write, and its cost grows with the number of entries. Each activation probably reaches the database, so that is where the time goes; I still have to check that the list form in UISiteService does its work in one update, because the gain depends on it.

I want the split written once, next to the contract. Adding a member to IUISiteService would force every implementer to change, and UISiteService is one. The file imports System.Web, so this is probably .NET Framework, where an interface cannot carry a method body. An extension method avoids both problems: it groups the keys and uses the bulk call that already exists. It takes a dictionary from key to state, so the same key cannot be asked for in both states. Sharing the name NavigationActivate is safe, since a lone dictionary argument does not fit the list-and-bool signature.

Take the states 1 true, 2 false, 3 true. Going key by key today means three calls. With the grouping there are two: keys 1 and 3 with true, then key 2 with false. If all three are true there is one call, and an empty dictionary makes none and gives back an empty list. I return one OperationResult per call made instead of merging them, because a merge would have to invent a rule for one group succeeding and the other failing.

The two calls are not atomic: a failed result from the first does not stop the second, while an exception from the first does. Enabled keys always go first, whatever order the dictionary has, so it is worth checking that no activation rule depends on order between entries. Tests with a fake service should pin the mixed, single-state and empty cases, including the number of calls and the keys in each. The comment on the list form should also point to the mixed form, so that people find it.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A single bool is applied to the whole key list, so one call cannot enable some keys and
-        /// disable others.
+        /// disable others. For a mix of states use
+        /// <see cref="UISiteServiceBulkExtensions.NavigationActivate"/> instead of a call per key.
         /// </summary>
         OperationResult NavigationActivate(List<int> keys, bool isenbale);
 
@@ -165,4 +166,24 @@
 
         OperationResult AppHomeImageActivate(int key, bool isenbale);
     }
+
+    public static class UISiteServiceBulkExtensions
+    {
+        /// <summary>
+        /// Applies a mix of states in at most two bulk calls, enabled keys first. An empty group is
+        /// skipped, so the returned list holds one result for each call made.
+        /// </summary>
+        public static IList<OperationResult> NavigationActivate(this IUISiteService service, IDictionary<int, bool> states)
+        {
+            var enabled = new List<int>();
+            var disabled = new List<int>();
+            foreach (var state in states)
+                (state.Value ? enabled : disabled).Add(state.Key);
+
+            var results = new List<OperationResult>();
+            if (enabled.Count > 0) results.Add(service.NavigationActivate(enabled, true));
+            if (disabled.Count > 0) results.Add(service.NavigationActivate(disabled, false));
+            return results;
+        }
+    }
 }
